The four rounding rule parameters (OrderTotal, TotalDue, Discount and Default) each spell out the same description sentence and the same hookup to the shared allowed values. The default of the Default rule is also typed as a bare "FALSE", separately from the list that has to contain it. A new rule or a reworded text means repeating the work in every line, and a slip in one goes unnoticed. State the common setup and the rounding values once each. Parameter names, descriptions, allowed values, their order and the single default must stay exactly as they are.

The four parameters of RoundingRule are built by four long initializers that differ very little. Each passes a name, passes a sentence of the form "Defines the rounding rules for the … values", and sets AllowedValues to RoundingType.AllowedValues. Only the name, the words in the middle of the sentence and, for Default, an extra DefaultValue carry any information. Everything else is copied, and the copies already differ in small ways: OrderTotal has no space after its opening brace, and Default ends with a space before the semicolon.

The copying matters because the AllowedValues assignment is what ties a rule to the permitted values. If someone adds a fifth rule and forgets that part, the code still compiles, and the new parameter simply lacks the restriction the others have. The second weak spot is the literal "FALSE". It stands once as the default of Default and once as the first entry of the list in RoundingType. Nothing connects the two, so a misspelling in either place would leave a default that is not among the allowed values, again without any complaint from the compiler.

I want one place that knows how a rounding rule parameter is made. A private static method on RoundingRule, CreateRuleParameter, takes the name and the label used in the description, and returns a StringParameter with the shared list attached. It has to be static because C# does not let an instance field initializer call an instance method. The fields keep their names, their StringParameter type and their readonly modifier, so code that reads them compiles as before.

Default needs one more step, and this is where I have to be careful. An optional defaultValue argument that is null for the other three would be shorter, but it would assign null to DefaultValue on parameters that today never have that property touched. Whether the setter treats an explicit null like no assignment at all is something I would have to check in the framework, and a refactoring should not depend on it. A three-argument overload avoids the question: it calls the two-argument version and then sets DefaultValue. OrderTotal, TotalDue and Discount never reach that assignment.

I also considered setting the default in the RoundingRule constructor body. That would move the assignment to after the base constructor has run, whereas today it happens in the field initializer, before the base constructor. If the base class inspects its fields during construction, which it probably does in some form, it could then see Default without its default value. Keeping all the work inside the initializer preserves that timing. The order within it also stays the same: AllowedValues is assigned first and DefaultValue second, which matters if the setter validates against the list.

A subclass of StringParameter with the list built in is another option, but it changes the runtime type of the objects held by these fields. Code that compares exact types would then behave differently, and I would have to go looking for it. A factory method returning the same plain StringParameter gives the same saving without that risk. A private method should also be invisible to any field discovery the holder does, though that assumption about the base class is worth a quick check.

For the values, I name all five in RoundingType as internal string constants and build AllowedValues from them. Only "FALSE" is repeated today, but a list mixing one constant with four literals would be odd to read and would invite the next person to type another literal. Internal is enough, because the only code that needs the names lives beside them, and it leaves the public surface unchanged. Constants are compile-time values, so no static initialization order comes into play. AllowedValues itself stays a public, mutable static list, and every rule still references that same list object, so the comment above it remains true.

Take OrderTotal as an example. The present line gives a parameter named "OrderTotal" with the description "Defines the rounding rules for the Order Total values". With the new lines the call passes "OrderTotal" and "Order Total", and the concatenation puts "Defines the rounding rules for the " before the label and " values" after it, which is the same text character for character. The spaces around the label belong to the fixed parts, so a caller passes only the label.

For Default, the present line gives the description "Defines the rounding rules for the Default values" and the default "FALSE". The new call passes "Default" twice, once as name and once as label, plus RoundingType.False, whose value is "FALSE". The list still reads FALSE, TRUE, ROUND_NEAREST, ROUND_UP, ROUND_DOWN in that order.

A test should construct a RoundingRule and compare each of the four names and descriptions with literal strings, not with the constants, so that a changed constant fails the test. It should check that all four parameters hold the same list instance as RoundingType.AllowedValues, and that the list contains the five literals in order. Finally, it should check that Default has "FALSE" as its default and that the other three report whatever a freshly built StringParameter reports.

@@ -168,22 +168,22 @@
         /// <summary>
         /// Defines the rounding rules for the Order Total values
         /// </summary>
-        public readonly StringParameter OrderTotal = new StringParameter("OrderTotal", "Defines the rounding rules for the Order Total values") {AllowedValues = RoundingType.AllowedValues };
+        public readonly StringParameter OrderTotal = CreateRuleParameter("OrderTotal", "Order Total");
 
         /// <summary>
         /// Defines the rounding rules for the Total Due values
         /// </summary>
-        public readonly StringParameter TotalDue = new StringParameter("TotalDue", "Defines the rounding rules for the Total Due values") { AllowedValues = RoundingType.AllowedValues };
+        public readonly StringParameter TotalDue = CreateRuleParameter("TotalDue", "Total Due");
 
         /// <summary>
         /// Defines the rounding rules for the Discount values
         /// </summary>
-        public readonly StringParameter Discount = new StringParameter("Discount", "Defines the rounding rules for the Discount values") { AllowedValues = RoundingType.AllowedValues };
+        public readonly StringParameter Discount = CreateRuleParameter("Discount", "Discount");
 
         /// <summary>
         /// Defines the rounding rules for the Default values
         /// </summary>
-        public readonly StringParameter Default = new StringParameter("Default", "Defines the rounding rules for the Default values") { AllowedValues = RoundingType.AllowedValues, DefaultValue = "FALSE" } ;
+        public readonly StringParameter Default = CreateRuleParameter("Default", "Default", RoundingType.False);
 
         /// <summary>
         /// Constructor
@@ -192,6 +192,29 @@
             : base("RoundingRule", "Defines the rounding rules for the 'Order Total', 'Total Due', 'Discount' and 'Default' values")
         {
         }
+
+        /// <summary>
+        /// Creates a rounding rule parameter restricted to the shared allowed values
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="valuesLabel">Label of the values the rule applies to, as used in the description</param>
+        private static StringParameter CreateRuleParameter(string name, string valuesLabel)
+        {
+            return new StringParameter(name, "Defines the rounding rules for the " + valuesLabel + " values") { AllowedValues = RoundingType.AllowedValues };
+        }
+
+        /// <summary>
+        /// Creates a rounding rule parameter restricted to the shared allowed values, with a default value
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="valuesLabel">Label of the values the rule applies to, as used in the description</param>
+        /// <param name="defaultValue">Default value, one of the shared allowed values</param>
+        private static StringParameter CreateRuleParameter(string name, string valuesLabel, string defaultValue)
+        {
+            StringParameter parameter = CreateRuleParameter(name, valuesLabel);
+            parameter.DefaultValue = defaultValue;
+            return parameter;
+        }
     }
 
     /// <summary>
@@ -203,7 +226,32 @@
         /// This is a mutable static list that every RoundingRule parameter references. Adding to it
         /// or removing from it changes the allowed values for all of them at once.
         /// </summary>
-        public static List<string> AllowedValues = new List<string> {"FALSE", "TRUE", "ROUND_NEAREST", "ROUND_UP", "ROUND_DOWN"};
+        public static List<string> AllowedValues = new List<string> { False, True, RoundNearest, RoundUp, RoundDown };
+
+        /// <summary>
+        /// The 'FALSE' rounding value, also the default of the Default rule
+        /// </summary>
+        internal const string False = "FALSE";
+
+        /// <summary>
+        /// The 'TRUE' rounding value
+        /// </summary>
+        internal const string True = "TRUE";
+
+        /// <summary>
+        /// The 'ROUND_NEAREST' rounding value
+        /// </summary>
+        internal const string RoundNearest = "ROUND_NEAREST";
+
+        /// <summary>
+        /// The 'ROUND_UP' rounding value
+        /// </summary>
+        internal const string RoundUp = "ROUND_UP";
+
+        /// <summary>
+        /// The 'ROUND_DOWN' rounding value
+        /// </summary>
+        internal const string RoundDown = "ROUND_DOWN";
     }
 
     /// <summary>
